Slanted lines, ellipses and polygons drawn on a canvas come out with stepped edges whenever the underlying graphics is in its default mode, and the canvas offers no way to ask for anything better. A caller has to reach for the graphics, change its state and remember to put it back. Let a canvas be told to draw these shapes with smooth edges. It must be off by default so existing output stays the same, keep working when the canvas moves to another graphics, leave the graphics' own settings as it found them, and keep smoothed ellipses inside the requested box.

Ellipse, LineTo and Polygon all work the same way today: they build a pen and, for the closed shapes, a brush, then pass them straight to the GDI+ graphics. None of them looks at the smoothing mode, so the result depends on whatever mode the graphics is in. A graphics that nobody has configured does no smoothing, and every edge that is not horizontal or vertical shows steps.

The canvas already has per-canvas settings that callers assign directly, such as the public CanvasOrientation field. Smoothing fits next to it: a plain boolean, false unless someone sets it. I call it Antialias because that is the word GDI+ itself uses. Assigning it draws nothing and raises no OnChange, which is right, since pixels already on the surface do not change.

The tempting short version is to set SmoothingMode on the graphics once, when the option is switched on. That breaks in two ways. The canvas can be given a different graphics later, and the new one would not carry the mode, so the option would silently stop working. A graphics can also be shared, because a canvas may draw on the graphics of another canvas, and a lasting change would then alter drawing that never asked for it.

So I apply the mode around each shape. BeginShape reads the current mode, switches to AntiAlias if the option is on, and returns what it read. EndShape puts that value back. The calls sit in try and finally, so an exception from GDI+ or from CreatePen does not leave the graphics smoothed. In the two closed shapes Changed still comes after all this, so an OnChange handler that draws something finds the mode already restored.

With the option off, neither helper writes to the graphics. I could restore unconditionally and have slightly simpler code, but then an ordinary canvas would assign a property on every shape, and on a recording surface that assignment might itself be recorded. Skipping it also means that a caller who has already set a smoothing mode on the graphics by hand keeps it: false means leave the mode alone, not force smoothing off.

The ellipse needs more than the mode. Take Ellipse(0, 0, 10, 10). The present lines fill a box 10 wide and 10 high and outline one 9 by 9, because the outline subtracts 1 from each side. Without smoothing those two agree well enough on whole pixels. With smoothing, under the default pixel offset, whole coordinates are pixel centres, so a fill reaching to 10 spreads partial coverage onto pixel 10, while a one-pixel outline ends at 9.5. The result is a faint fringe of brush colour along the right and bottom.

For that reason the fill gives up one unit in each direction when Antialias is on. The same call then fills 9 by 9 and outlines 9 by 9 from the same corner, so the one-pixel outline covers the edge of the fill and nothing spills past X2 and Y2. With Antialias off the trim is 0 and the fill is still 10 by 10, exactly as it is now. A polygon needs no such correction, because its fill and its outline are given the same array of points.

For lines, consider a pen at 0, 0 and a call to LineTo(10, 3). Today it goes to DrawLine in the mode the graphics already has, which by default means a staircase with three steps in a single colour. With the option on, the endpoints and the pen are identical and only the mode differs, so pixels along the slope take blended shades. A clear pen still skips the whole block, including the mode switch, and the pen position is handled after the block as before.

Two effects of smoothing are worth knowing and are not worth fighting. A one-pixel horizontal or vertical line on whole coordinates stays sharp along its length, but its end pixels can come out lighter, because the line stops at their centres. And a figure built from repeated LineTo calls is blended one segment at a time, so joints may look slightly heavier than in a polygon, which is drawn as one outline. Both follow from drawing separate segments, and they occur only when the option is chosen or the graphics already has a smoothing mode set.

The setting covers these three calls and whatever draws through them. Straight-edged boxes gain nothing from it, and smoothing them would risk softening borders that are sharp now. Text has its own rendering hint in GDI+ and is a separate question. There are further drawing members elsewhere in the program that create a brush and fill for themselves; those do not pick the option up, and whether any of them draws curves worth smoothing still has to be checked.

Existing callers need no change. The reporting code calls Ellipse, LineTo and Polygon with the present signatures, and its printer canvas derives from this class, so it gains the setting in its off state. That default matters there in particular, since blended edges are probably not wanted on printed pages unless someone chooses them. The header comment should mention the option, because it describes how the canvas draws.

A test can work on a small white bitmap with a black pen. With Antialias off, a slanted line should give only black and white pixels, and the smoothing mode should read the same before and after. With it on, the same line should give some intermediate shades, and the mode should again be unchanged. An ellipse from 0, 0 to 10, 10 with a red brush should leave column 10 and row 10 white when smoothed. A last case should set the option first and swap the graphics afterwards, and still see smooth edges on the new surface.

@@ -4,7 +4,8 @@
  * device-context handle, kept in a static table so that FromHandle maps the number back to the
  * canvas. Assigning a handle makes this canvas draw on the graphics of the canvas that the number
  * names. With no graphics, the canvas measures on a 1 by 1 bitmap, and most drawing calls end by
- * raising OnChange through Changed.
+ * raising OnChange through Changed. With Antialias set, lines, ellipses and polygons are drawn with
+ * smooth edges; the mode is switched for each shape and put back, never left on the graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         IntPtr FHandle;
         int FPenX, FPenY;
         public TCanvasOrientation CanvasOrientation;
+        /// <summary>
+        /// Draws LineTo, Ellipse and Polygon with smooth edges. When false, the default, they use
+        /// whatever smoothing mode the graphics already has.
+        /// </summary>
+        public bool Antialias;
         public TNotifyEvent OnChange;
 
         /// <summary>
@@ -113,6 +119,26 @@
             return new System.Drawing.SolidBrush(Units.Graphics.ToColor(FBrush.Color));
         }
 
+        /// <summary>
+        /// Switches the graphics to smooth edges if Antialias is set, and returns the mode it had
+        /// for EndShape to put back.
+        /// </summary>
+        System.Drawing.Drawing2D.SmoothingMode BeginShape() {
+            // Done for each shape, because Graphics can be replaced at any time and can be shared
+            // with another canvas.
+            System.Drawing.Drawing2D.SmoothingMode mode = Graphics.SmoothingMode;
+            if (Antialias) {
+                Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            }
+            return mode;
+        }
+
+        void EndShape(System.Drawing.Drawing2D.SmoothingMode mode) {
+            if (Antialias) {
+                Graphics.SmoothingMode = mode;
+            }
+        }
+
         static System.Drawing.Rectangle ToRectangle(TRect R) {
             // Turns TRect's exclusive Right and Bottom into width and height; (10,10,20,15) gives
             // a 10 by 5 rectangle.
@@ -166,13 +192,21 @@
         }
 
         public void Ellipse(int X1, int Y1, int X2, int Y2) {
-            if (FBrush.Style != TBrushStyle.bsClear) {
-                using (System.Drawing.Brush brush = CreateBrush()) {
-                    Graphics.FillEllipse(brush, X1, Y1, X2 - X1, Y2 - Y1);
-                }
-            }
-            using (System.Drawing.Pen pen = FPen.CreatePen()) {
-                Graphics.DrawEllipse(pen, X1, Y1, X2 - X1 - 1, Y2 - Y1 - 1);
+            // A smooth fill of the full size would bleed onto the pixels at X2 and Y2, past the
+            // outline, so it takes the outline's box instead.
+            int trim = Antialias ? 1 : 0;
+            System.Drawing.Drawing2D.SmoothingMode mode = BeginShape();
+            try {
+                if (FBrush.Style != TBrushStyle.bsClear) {
+                    using (System.Drawing.Brush brush = CreateBrush()) {
+                        Graphics.FillEllipse(brush, X1, Y1, X2 - X1 - trim, Y2 - Y1 - trim);
+                    }
+                }
+                using (System.Drawing.Pen pen = FPen.CreatePen()) {
+                    Graphics.DrawEllipse(pen, X1, Y1, X2 - X1 - 1, Y2 - Y1 - 1);
+                }
+            } finally {
+                EndShape(mode);
             }
             Changed();
         }
@@ -184,8 +218,13 @@
 
         public void LineTo(int X, int Y) {
             if (FPen.Style != TPenStyle.psClear) {
-                using (System.Drawing.Pen pen = FPen.CreatePen()) {
-                    Graphics.DrawLine(pen, FPenX, FPenY, X, Y);
+                System.Drawing.Drawing2D.SmoothingMode mode = BeginShape();
+                try {
+                    using (System.Drawing.Pen pen = FPen.CreatePen()) {
+                        Graphics.DrawLine(pen, FPenX, FPenY, X, Y);
+                    }
+                } finally {
+                    EndShape(mode);
                 }
             }
             // The pen position moves even when the pen is clear, so the next LineTo starts from
@@ -208,13 +247,18 @@
             for (int i = 0; i < points.Length; i++) {
                 points[i] = new System.Drawing.Point(Points[i].X, Points[i].Y);
             }
-            if (FBrush.Style != TBrushStyle.bsClear) {
-                using (System.Drawing.Brush brush = CreateBrush()) {
-                    Graphics.FillPolygon(brush, points);
-                }
-            }
-            using (System.Drawing.Pen pen = FPen.CreatePen()) {
-                Graphics.DrawPolygon(pen, points);
+            System.Drawing.Drawing2D.SmoothingMode mode = BeginShape();
+            try {
+                if (FBrush.Style != TBrushStyle.bsClear) {
+                    using (System.Drawing.Brush brush = CreateBrush()) {
+                        Graphics.FillPolygon(brush, points);
+                    }
+                }
+                using (System.Drawing.Pen pen = FPen.CreatePen()) {
+                    Graphics.DrawPolygon(pen, points);
+                }
+            } finally {
+                EndShape(mode);
             }
             Changed();
         }
